When an NPC sets money aside to carry, it should never end up with more than its allowed carry amount. Planning already asks for a total capped at that allowance, but carrying the activity out sets aside every unblocked coin in the NPC's inventory, however much that is. An NPC holding plenty of loose money therefore locks all of it away, far above the limit. Performing the activity should respect the same allowance as planning and leave any surplus unblocked. Money already set aside stays so, and the day's pickup is still recorded as it is now.

The two halves of this activity disagree about how much money an NPC may carry. Planning computes amountToTake as the smaller of blocked plus free money and the allowance, and puts that figure into the consumption list. Execution then takes the inventory's whole money amount, subtracts what is already blocked, and blocks the entire difference. The comment there says it outright: every unblocked coin is blocked, whatever amount was planned. The allowance plays no part in that step, so the cap holds only in the plan.

Concrete values show the gap. Take an NPC with 90 money in its inventory, 20 of it blocked, and an allowance of 40. Today execution calls BlockResources with 70, which should leave 90 blocked, more than twice the allowance. With the cap applied, the total to hold is the smaller of 20 plus 70 and 40, so 40, and only 20 more is blocked. The other 50 stays unblocked. If the inventory holds 30 with 20 blocked, the total is 30 and 10 is blocked, exactly as happens now.

How loose money beyond the plan gets into the inventory depends on the rest of the program. It is probably income or a delivery that has not been handed on, but the cause hardly matters here. The method reads whatever the inventory holds when it runs, so it should not assume that the unblocked part equals what was planned. Blocking the surplus presumably also keeps it from other uses, which is a worse outcome than a merely inaccurate number.

I considered remembering amountToTake from planning and blocking up to that figure. That would put plan state on the activity object, and TryCalculateContext takes a planner node, so it probably runs for several nodes, some of which never become the chosen plan. A stored value could then belong to the wrong one. Reading the allowance again through GetAllowedMoneyCarryAmount when the activity runs is simpler and follows the limit that applies at that moment. If the allowance moves between planning and execution, the current value wins, which seems right for a carry limit.

The cap itself belongs in one place, because two copies of the rule are how the halves could drift apart again. I put it in a small private static method, GetTotalToHold, which takes the blocked amount, the free amount and the allowance and returns the smaller of their sum and the allowance. Planning passes the organization's free money and gets the same result as the expression it has now. Execution passes the NPC's own unblocked money. The worked example of 20, 50 and 40 moves to the method, since it describes the shared rule.

The awkward case is blocked money that already exceeds the allowance, which can arise if the allowance drops. With 60 in the inventory, 50 blocked and an allowance of 40, today's code blocks another 10. The capped total is 40, so the missing part comes out as minus 10, and passing a negative amount to BlockResources would be asking for trouble. I only call it when the amount is positive, so those 50 stay blocked and nothing is added. Releasing the excess would be a separate behaviour, and I leave it out.

Recording the pickup stays unconditional. MarkPickedUpMoneyToday is what stops later planning until the next day, and making it depend on whether any coins were blocked could have the NPC repeat the activity all day. The executedSuccessfuly flag is likewise still set on every run. The file's opening comment promises that all unblocked money is blocked, so it has to be reworded to describe the top-up and the surplus left behind.

A test should pin the blocked amount after execution for the three situations above: 40 when loose money exceeds the allowance, 30 when it falls short, and an unchanged 50 when the blocked part is already over the limit. Each should also check that the day is marked. A planning case with 20 blocked, 50 free and an allowance of 40 should still request 40. The activity is registered on the agent through its constructor, which keeps its signature, so nothing has to change there.

@@ -1,8 +1,9 @@
 /*
  * Plans and performs an NPC setting aside money to carry, at most once per day and up to the NPC's
  * allowed carry amount. Planning requests a total drawn from the money already blocked plus the
- * organization's free money. Execution blocks all unblocked money in the NPC's inventory and
- * records the day's pickup.
+ * organization's free money. Execution tops up the blocked money from the unblocked money in the
+ * NPC's inventory, stops at the allowed carry amount, leaves any surplus unblocked and records the
+ * day's pickup.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,10 +50,9 @@
                         // Nothing is planned when the organization has no free money.
                         if (freeMoneyAmount > 0)
                         {
-                                // The requested amount is the total to hold, capped at the
-                                // allowance. For example, 20 blocked, 50 free and an allowance of
-                                // 40 gives 40.
-                                int amountToTake = Mathf.Min(currentMoney + freeMoneyAmount, allowedMoneyAmout);
+                                // The requested amount is the total to hold, including the money
+                                // that is already blocked.
+                                int amountToTake = GetTotalToHold(currentMoney, freeMoneyAmount, allowedMoneyAmout);
                                 List<ResourceCostTuple> consumption = new List<ResourceCostTuple>();
                                 consumption.Add(new ResourceCostTuple(ResourceName.Money, amountToTake));
                                 return new GOAPPlanner.GOAPEdge(this, AIAgent, consumption, null, stateEffects, statePreconditions, node, weight, null, null, null, null, null);
@@ -60,6 +60,15 @@
                 }
 
                 return null;
+        }
+
+        // The total amount of money to hold, capped at the allowance. For example, 20 blocked, 50 free
+        // and an allowance of 40 gives 40. Planning and execution share this so that both respect the
+        // same limit. The result is below blockedAmount when more than the allowance is already
+        // blocked.
+        private static int GetTotalToHold(int blockedAmount, int freeAmount, int allowedAmount)
+        {
+                return Mathf.Min(blockedAmount + freeAmount, allowedAmount);
         }
 
         protected override List<IAITargetable> TryGetValidTargets(Dictionary<ResourceName, int> targetProduction)
@@ -73,10 +82,23 @@
         protected override IEnumerator ExecuteActivitySteps()
         {
                 ActiveNPC npc = AIAgent.AIAgentType as ActiveNPC;
-                int availableAmount = AIAgent.inventory.GetResourceAmount(ResourceName.Money);
+                int inventoryAmount = AIAgent.inventory.GetResourceAmount(ResourceName.Money);
                 int currentBlockedAmount = AIAgent.inventory.GetBlockedResourceAmount(ResourceName.Money);
-                // Every unblocked coin is blocked, whatever amount was planned.
-                AIAgent.inventory.BlockResources(ResourceName.Money, availableAmount - currentBlockedAmount);
+                int unblockedAmount = inventoryAmount - currentBlockedAmount;
+
+                // The inventory can hold more unblocked money than was planned, so the allowance is
+                // applied again here. Any surplus stays unblocked.
+                int allowedMoneyAmount = npc.GetAllowedMoneyCarryAmount();
+                int totalToHold = GetTotalToHold(currentBlockedAmount, unblockedAmount, allowedMoneyAmount);
+                int amountToBlock = totalToHold - currentBlockedAmount;
+
+                // Not positive when the allowance is already reached or there is nothing to add.
+                // Money that is already blocked stays blocked.
+                if (amountToBlock > 0)
+                {
+                        AIAgent.inventory.BlockResources(ResourceName.Money, amountToBlock);
+                }
+
                 // Marking the day here is what makes later planning return null until the next
                 // day.
                 npc.MarkPickedUpMoneyToday();
